The credit log lists accept only one sort column. The grid can send several columns separated by commas, such as "Amount DESC, CreateDate ASC". That string is currently turned into one bogus column name, so the query fails instead of returning a page.

Both lists, overall and per customer, should sort by every column named, in the order given. Newest first should remain the final tie-breaker so rows with equal values keep a fixed order from page to page.

Single-column strings such as "CreateDate ASC" must keep working, and a null sort must still mean newest first.

Both list methods build the same query. They include Customer, Order, Store and User, order by CreateDate descending, and then, if jtSorting is not null, replace that order. If the string contains "ASC", everything after removing " ASC" is passed to EF.Property as one property name. Otherwise, if it contains "DESC", the same happens with " DESC". That works for a single pair like "Amount DESC". It breaks as soon as the string names two columns.

Take "Amount DESC, CreateDate ASC". It contains "ASC", so the first branch runs. Removing " ASC" leaves "Amount DESC, CreateDate", which is not a property of CreditLogs. The query probably throws when EF tries to translate it, and the caller gets an exception instead of a page. A second weakness appears with a single column. OrderBy on an already ordered query replaces the earlier CreateDate order rather than extending it. With "Amount DESC", rows of equal Amount therefore come back in whatever order the database picks. Since paging is by row offset, such ties can shift between pages, which is exactly what the comment above the overall query warns about.

I want one private helper that takes the filtered, included query and the jtSorting string and returns the ordered query. It splits the string on commas. Each part is trimmed and split on spaces into a column name and a direction. The first usable part starts the order with OrderBy or OrderByDescending, and every later part extends it with ThenBy or ThenByDescending. At the end, ThenByDescending on CreateDate is appended. If no part was usable, the result is OrderByDescending on CreateDate alone, which matches today's behaviour for a null sort.

Putting this in a helper also removes the duplicated if/else block from both methods. The alternative is to patch the Replace logic twice in place. That would keep the two copies drifting apart, and it still could not express several columns.

For direction I keep the current rules as closely as I can. Today a bare column name with neither "ASC" nor "DESC" is ignored, and matching is case-sensitive. The helper therefore uses a part only when it has exactly a name and a direction token, and the token is exactly "ASC" or "DESC". Anything else is skipped, as today. The column name goes through EF.Property<object> just as before, so an unknown column still fails the way it does now. I am not changing how names are validated. Because `column` is declared inside the loop, each lambda captures its own value.

Examples under the new code: "CreateDate ASC" orders by CreateDate ascending and then by CreateDate descending. The second key never changes the result, so the page is the same as today. "Amount DESC" orders by Amount descending and then newest first, so equal amounts now have a stable order. That is the one difference a caller of a single-column sort would notice. "Amount DESC, CreateDate ASC" now yields Amount descending with ascending dates inside each amount, where today it throws.

The customer method keeps its Where before ordering and paging, so the offset still counts only that customer's rows. Only the ordering block changes there, and the comment stays true. The doc comment on GetAllCreditLogs describes jtSorting as naming one column, so it has to be rewritten to describe the comma-separated form and the tie-breaker. The method signatures stay as they are, so the interface and the scoped registration are untouched.

A test should pin several things, probably against an in-memory or SQLite context: a null sort gives newest first; "Amount DESC" with two equal amounts returns the newer row first; "Amount DESC, CreateDate ASC" returns rows grouped by descending amount with ascending dates inside; and a string with an empty part, such as "Amount DESC,", behaves like "Amount DESC". The per-customer list should also be checked, so that a customer's page ordered by several columns never contains another customer's rows.

@@ -35,25 +35,18 @@
         /// <summary>
         /// jtStartIndex is a row offset, not a page number. For example, a start of 20 with a size
         /// of 10 skips the 20 newest entries and returns the next 10. When jtSorting is null,
-        /// newest first is the only order applied; else the column it names ("CreateDate ASC"
-        /// or "Amount DESC") orders the list.
+        /// newest first is the only order applied; else the columns it names, separated by
+        /// commas ("CreateDate ASC" or "Amount DESC, CreateDate ASC"), order the list in turn,
+        /// and newest first breaks any remaining ties.
         /// </summary>
         public List<CreditLogs> GetAllCreditLogs(int jtStartIndex = 0, int jtPageSize = 10, string jtSorting = null)
         {
-            // Sorting, newest first or by the column jtSorting names, comes before Skip and Take,
+            // Sorting, newest first or by the columns jtSorting names, comes before Skip and Take,
             // so each page is cut from the full sorted list. Without that ordering, pages could
             // overlap or miss rows.
-            var q = _context.CreditLogs.Include(c => c.Customer).Include(c => c.Order).Include(c => c.Store).Include(c => c.User).OrderByDescending(m => m.CreateDate);
+            var q = _context.CreditLogs.Include(c => c.Customer).Include(c => c.Order).Include(c => c.Store).Include(c => c.User);
 
-            if (jtSorting != null)
-            {
-                if (jtSorting.Contains("ASC"))
-                { q = q.OrderBy(s => EF.Property<object>(s, jtSorting.Replace(" ASC", null))); }
-                else if (jtSorting.Contains("DESC"))
-                { q = q.OrderByDescending(s => EF.Property<object>(s, jtSorting.Replace(" DESC", null))); }
-            }
-
-            return q.Skip(jtStartIndex).Take(jtPageSize).ToList();
+            return ApplySorting(q, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList();
         }
 
 
@@ -63,18 +56,38 @@
             // ordering and paging. The offset therefore counts only this customer's entries, and a
             // customer with none gets an empty list.
             var q = _context.CreditLogs.Include(c => c.Customer).Include(c => c.Order).Include(c => c.Store).Include(c => c.User)
-                .Where(c => c.CustomerId == customerId)
-                .OrderByDescending(m => m.CreateDate);
+                .Where(c => c.CustomerId == customerId);
+
+            return ApplySorting(q, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList();
+        }
+
+        /// <summary>
+        /// Orders the query by the columns jtSorting names, separated by commas, in the order
+        /// given. Each part must be a column name followed by ASC or DESC; other parts are
+        /// ignored. Newest first always follows as the last tie-breaker, and is the only order
+        /// when no part applies.
+        /// </summary>
+        private static IOrderedQueryable<CreditLogs> ApplySorting(IQueryable<CreditLogs> q, string jtSorting)
+        {
+            IOrderedQueryable<CreditLogs> ordered = null;
 
             if (jtSorting != null)
             {
-                if (jtSorting.Contains("ASC"))
-                { q = q.OrderBy(s => EF.Property<object>(s, jtSorting.Replace(" ASC", null))); }
-                else if (jtSorting.Contains("DESC"))
-                { q = q.OrderByDescending(s => EF.Property<object>(s, jtSorting.Replace(" DESC", null))); }
+                foreach (var part in jtSorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var tokens = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length != 2 || (tokens[1] != "ASC" && tokens[1] != "DESC"))
+                        continue;
+
+                    var column = tokens[0];
+                    if (tokens[1] == "ASC")
+                    { ordered = ordered == null ? q.OrderBy(s => EF.Property<object>(s, column)) : ordered.ThenBy(s => EF.Property<object>(s, column)); }
+                    else
+                    { ordered = ordered == null ? q.OrderByDescending(s => EF.Property<object>(s, column)) : ordered.ThenByDescending(s => EF.Property<object>(s, column)); }
+                }
             }
 
-            return q.Skip(jtStartIndex).Take(jtPageSize).ToList();
+            return ordered == null ? q.OrderByDescending(m => m.CreateDate) : ordered.ThenByDescending(m => m.CreateDate);
         }
     }
 }
